A numeric chart collection with a percentage axis always scales that axis to the sum of its own points. When related results are split over several collections, each one adds up to 100 percent by itself, so their heights cannot be compared. Let the caller state, separately for X and Y, which total the percentages are taken of, and let the total in use be read back so another collection can share it. A stated total that is zero, negative, infinite or NaN should be refused with an argument error on a percentage axis. Other value types ignore it. Collections built without a total must keep today's values.

In the Percentage case the constructor computes `x.Sum()` or `y.Sum()` and divides every value by it. The 100 percent mark is therefore always the collection's own sum, and nothing in the signature lets a caller say otherwise. That is right for one self-contained distribution. It goes wrong as soon as one whole is spread over two collections, because each is stretched to fill 100 percent by itself and the relation between them is lost.

Take one collection with Y values 1 and 3 and a second with 2 and 4, both parts of a whole of 10. Today the first becomes 25 and 75 and the second roughly 33.3 and 66.7. The 3 is drawn higher than the 4, which is simply misleading on a shared axis. With a stated Y total of 10 the first becomes 10 and 30 and the second 20 and 40. The four points then add up to 100 and their order matches the raw numbers.

A caller can get near this today by dividing the values itself and asking for UnnormalizedPercentage, which only multiplies by 100. I don't want to rely on that. It moves half of the percent arithmetic out of the place that owns it, and it makes `YValueType` report something other than a plain percentage. The chart code switches on the value types of the series, so picking a different type just to get around the scaling could well have side effects on the axis. A stated total keeps the type as Percentage and changes only the divisor.

So the constructor takes two optional nullable totals, one per axis, placed after `labels`. Being last and defaulting to null, they leave calls that pass the sequences, the two value types and perhaps labels compiling as they are. `SimulatorViewModel.Conjoint.cs` builds one collection from `lstThisProductResults` and another from `netResults`. Whether those two ought to share a total is a question for that view model, and it still has to be checked there. Until a caller passes a total, it gets the same points as before.

I also want the divisor readable afterwards, through `XTotal` and `YTotal`. Without that, a caller who wants a second collection on the same scale as the first has to sum the first sequence again and hope to do it the same way. With it, the first collection's `YTotal` can go straight into the second constructor. For an axis that isn't Percentage no total is involved, so the property stays null, which is more honest than a sum nobody divided by.

Choosing between the stated total and the own sum, and checking the stated one, is identical for both axes, so it goes into one small private helper, `ResolveTotal`. The two switches keep their shape and each Percentage case just asks the helper for its whole. The locals `xsum` and `ysum` would be wrong names once the number may come from outside, so they become `xwhole` and `ywhole`. The comment with the 1 and 3 example needs to say that the total is the axis' own sum only by default. I also let both the sum and the division work on the array already taken, so a lazy sequence isn't run again in that case; for an ordinary sequence the numbers are the same.

The bad totals need a decision. Dividing by zero in doubles doesn't throw; it yields infinities or NaN, which would travel silently into the chart. A negative total flips signs, and an infinite one flattens every finite value to zero. None of these can be a meaningful whole, so a stated total must be positive and finite, and anything else raises `ArgumentOutOfRangeException` naming the parameter. Writing the test as not greater than zero catches NaN too. The check runs only where the total is used, so a Number or UnnormalizedPercentage axis ignores the argument completely.

I deliberately leave the own sum unchecked. Values that are all zero give NaN today, and they still do when no total is stated; throwing there would break callers who pass such data now. One consequence deserves attention: if a first collection sums to zero and its `YTotal` is handed to a second, the second refuses it. I think that is better than plotting shares of nothing, but a caller chaining collections should be ready for it. Another small point is that the own Y sum covers every item of y, including those beyond the length of x, and that stays so.

Tests should pin the default first: 1 and 3 on a Percentage axis give 25 and 75, with a readable total of 4. Then the same values with a stated total of 10 give 10 and 30, checked once on X and once on Y so that a swapped argument shows up. A Number axis with a stated total should keep its raw values and report null. Finally 0, -1, NaN and positive infinity should each throw on a Percentage axis, and a stated 0 on a Number axis should not.

@@ -1,6 +1,7 @@
 /*
  * Turns two sequences of numbers into an observable list of labelled X/Y points, scaling each axis
- * to percent when its value type asks for it. NumericChartSeries bundles such a list with a label,
+ * to percent, of its own sum or of a total the caller gives, when its value type asks for it.
+ * NumericChartSeries bundles such a list with a label,
  * a chart type, value types, axis titles and the fixed member paths "X" and "Y".
  */
 using System;
@@ -21,19 +22,31 @@
         public ChartValueType YValueType { get; private set; }
 
         /// <summary>
+        /// The totals that the percentages on each axis are taken of, so that another collection can
+        /// be scaled to the same ones. Null when the axis' value type is not Percentage.
+        /// </summary>
+        public double? XTotal { get; private set; }
+        public double? YTotal { get; private set; }
+
+        /// <summary>
         /// y, and labels when given, must have at least as many items as x, because the loop
         /// indexes them by x's positions; extra items are ignored.
+        /// xtotal and ytotal, when given, replace the axis' own sum as the 100 percent of a
+        /// Percentage axis. They must be positive and finite there; other value types ignore them.
         /// </summary>
-        public NumericChartDataCollection(IEnumerable<double> x, IEnumerable<double> y, ChartValueType xvaluetype,ChartValueType yvaluetype, IEnumerable<string> labels = null) {
+        public NumericChartDataCollection(IEnumerable<double> x, IEnumerable<double> y, ChartValueType xvaluetype,ChartValueType yvaluetype, IEnumerable<string> labels = null,
+            double? xtotal = null, double? ytotal = null) {
             var xarray = x.ToArray();
             var yarray = y.ToArray();
             XValueType = xvaluetype;
             switch (XValueType) {
                 case ChartValueType.Percentage:
-                    var xsum = x.Sum();
-                    // Percentage rescales each value to its share of the total. Example: 1 and 3
-                    // become 25 and 75.
-                    xarray = x.Select(d => d / xsum * 100).ToArray();
+                    var xwhole = ResolveTotal(xtotal, xarray, "xtotal");
+                    XTotal = xwhole;
+                    // Percentage rescales each value to its share of the total, which is the axis'
+                    // own sum unless the caller gives one. Example: 1 and 3 become 25 and 75, or
+                    // 10 and 30 when the given total is 10.
+                    xarray = xarray.Select(d => d / xwhole * 100).ToArray();
                     break;
                 case ChartValueType.UnnormalizedPercentage:
                     // UnnormalizedPercentage treats values as fractions. Example: 0.25 becomes 25.
@@ -43,8 +56,9 @@
             YValueType = yvaluetype;
             switch (YValueType) {
                 case ChartValueType.Percentage:
-                    var ysum = y.Sum();
-                    yarray = y.Select(d => d / ysum * 100).ToArray();
+                    var ywhole = ResolveTotal(ytotal, yarray, "ytotal");
+                    YTotal = ywhole;
+                    yarray = yarray.Select(d => d / ywhole * 100).ToArray();
                     break;
                 case ChartValueType.UnnormalizedPercentage:
                     yarray = y.Select(d => d * 100).ToArray();
@@ -60,6 +74,21 @@
                     Add(new NumericChartDataItem() { X = xarray[i], Y = yarray[i] });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given total when there is one, otherwise the sum of the axis' own values.
+        /// Only a given total is checked.
+        /// </summary>
+        private static double ResolveTotal(double? total, double[] values, string paramname) {
+            if (!total.HasValue) {
+                return values.Sum();
+            }
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (!(total.Value > 0) || double.IsInfinity(total.Value)) {
+                throw new ArgumentOutOfRangeException(paramname, "The total of a percentage axis must be positive and finite.");
+            }
+            return total.Value;
         }
     }
 
